The partner role can say what it is called in German, in two grammatical cases, for men, women and unknown gender, and for current and former partners. The way back is missing. The class speaks only of the combined labels, such as "Partner / Partnerin", as the key to a role, so a text like "Ex-Partnerin" or "des Partners" cannot be traced to a role through it. Make every label the role produces lead back to the shared current or ex-partner role and the gender it stands for. Unrecognised text must be reported as such. Existing labels and errors stay exactly as they are.

Today the wording of the partner role lives in two switch statements, one in Nominativ and one in Genitiv. Each branches on Gender and then tests IstExPartner to pick one of two strings. That makes twelve labels in total, and ten of them can only be produced, never recognised. Code that holds such a label as text finds nothing in this class that tells it which role it has in front of it.

What exists in that direction is the registration in the static constructor. Its comment names "Partner / Partnerin" and "Ex-Partner / Ex-Partnerin" as the labels that give the two instances their own map entry. Those are the nominative forms for Gender.Unknown. Register receives only the role, so the map probably holds that one label per role and nothing for the male, female or genitive forms.

The cause is the shape of the wording more than a forgotten method. As long as the strings sit in return statements, the only ways back are to call both methods for every combination or to write the strings down a second time. A second copy is the worst outcome, because a later correction to one label would silently break its recognition. I want one place that states each form once and serves both directions.

So I put the wording into a private table, Wordings, with six rows. A row carries whether it is for an ex-partner, the gender, the nominative and the genitive. Nominativ and Genitiv become a row lookup through FindWording followed by reading one field. The reverse, FromLabel, walks the same rows and compares the text with both fields. A label that can be produced can then always be recognised, with no rule to remember.

I considered feeding the additional labels to Register instead. Register takes a role and derives its own key, so that would mean altering the shared base class for the sake of one role, and its map could still not say which gender a label implied. I also considered a dictionary keyed by label. It would need a value type holding role and gender plus a filling step, all to avoid comparing against at most twelve short strings. A plain loop over six rows is easier to read.

The result has two parts, the role and the gender, because a gendered label carries both. FromLabel returns the role and hands the gender out through an out parameter. It returns the shared instances, the same ones that PartnerObjekt and ExPartnerObjekt expose, and not fresh objects. Other parts of the program add relatives and search for them with PartnerBase.PartnerObjekt, so handing back that very instance is the safe choice whether roles are compared by reference or by content.

Take the ex-partner role and a woman. At present Nominativ(Gender.Female) goes to the Female branch, finds IstExPartner true and returns "Ex-Partnerin". With the table, FindWording stops at the row for ex and Female, and its nominative is again "Ex-Partnerin". Passing that string to FromLabel reaches the same row, sets the gender to Female and returns the ex-partner role. Until now there is no member here that accepts the string at all.

A second example is "des Partners / der Partnerin". Genitiv(Gender.Unknown) on the current role returns it today and still does from the third row. FromLabel compares it with the nominative and genitive of the first two rows without success, matches the genitive of the third, and yields the current role with Gender.Unknown. "Partner" on its own matches the first row only, since the comparison covers the whole text and "Partner / Partnerin" is a different string. All twelve labels are distinct, so the order of the rows never decides a result.

Text that is no partner label gives a null role and Gender.Unknown. Since Gender.Unknown is also the honest answer for a combined label, callers have to look at the returned role and not at the gender to see whether anything is found, and the comment on the method says so. A null text simply equals no row and ends the same way. I keep the match exact: no trimming, no ignoring of case. The purpose is to read back what the role itself produces, and guessing at near misses would be a different feature.

The failure for an unexpected Gender must survive the move. Both switches throw ArgumentOutOfRangeException with the parameter name "gender" in their default branch. FindWording throws the same exception with the same name once no row fits, so a Gender value outside the three listed ones still fails the same way in both cases. The small remark that explains the throw moves there with it.

Initialisation order deserves care. Register probably asks the role for its label while the static constructor is still running, so the table has to be filled by then. C# runs static field initialisers before the body of the static constructor, and Wordings has one, so it is ready before the first PartnerBase is built there. I write that down in the constructor's comment, because moving the filling into the constructor body after the Register calls would break it. FindWording reads IstExPartner on each call and stores nothing per instance, so roles made elsewhere with new PartnerBase(false) get their wording just like the shared ones.

A test should first pin all twelve labels as literal strings, so the move into the table cannot alter one unnoticed. It should then send each of them through FromLabel and expect the same instance as PartnerObjekt or ExPartnerObjekt together with the gender that was asked for. Beyond that it should cover an unrelated word and null, both giving a null role, and a Gender value cast from an undefined number, which must make Nominativ and Genitiv throw with "gender" as the parameter name. The opening comment of the source should also describe the table, since it currently mentions only FromString as the way back from a label.

@@ -2,7 +2,8 @@
  * Provides the partner role, whose only state is whether the partnership is ex, kept in
  * RelationAttributes. The static constructor creates and registers one current-partner and one
  * ex-partner instance, exposed as PartnerObjekt and ExPartnerObjekt. The two get distinct labels,
- * so FromString can return either.
+ * so FromString can return either. All German wording stands in one table, which Nominativ and
+ * Genitiv read and FromLabel searches, so every label made here leads back to its role.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.routing;
@@ -16,6 +17,16 @@
       #region - Static Data -
 
 
+
+      // Every label occurs once only, so a label identifies its row.
+      private static readonly Wording[] Wordings = {
+         new Wording(false, Gender.Male, "Partner", "des Partners"),
+         new Wording(false, Gender.Female, "Partnerin", "der Partnerin"),
+         new Wording(false, Gender.Unknown, "Partner / Partnerin", "des Partners / der Partnerin"),
+         new Wording(true, Gender.Male, "Ex-Partner", "des Ex-Partners"),
+         new Wording(true, Gender.Female, "Ex-Partnerin", "der Ex-Partnerin"),
+         new Wording(true, Gender.Unknown, "Ex-Partner / Ex-Partnerin", "des Ex-Partners / der Ex-Partnerin")
+      };
 
       private static readonly PartnerBase StaticPartnerObject;
       private static readonly PartnerBase StaticExPartnerObject;
@@ -35,7 +46,8 @@
 
       /// <summary>
       /// The labels differ ("Partner / Partnerin" and "Ex-Partner / Ex-Partnerin"), so both
-      /// instances get their own map entry.
+      /// instances get their own map entry. Wordings is filled by its field initializer, so the
+      /// labels are available before this body runs.
       /// </summary>
       static PartnerBase()
       {
@@ -80,39 +92,62 @@
 
       public override string Nominativ(Gender gender)
       {
-         switch (gender) {
-            case Gender.Male:
-               return (!IstExPartner) ? "Partner" : "Ex-Partner";
-            case Gender.Female:
-               return (!IstExPartner) ? "Partnerin" : "Ex-Partnerin";
-            case Gender.Unknown:
-               return (!IstExPartner) ? "Partner / Partnerin" : "Ex-Partner / Ex-Partnerin";
-            default:
-               // Any Gender value other than the three handled throws.
-               throw new System.ArgumentOutOfRangeException("gender");
-         }
+         return FindWording(gender).Nominativ;
       }
 
       public override string Genitiv(Gender gender)
       {
-         switch (gender) {
-            case Gender.Male:
-               return (!IstExPartner) ? "des Partners" : "des Ex-Partners";
-            case Gender.Female:
-               return (!IstExPartner) ? "der Partnerin" : "der Ex-Partnerin";
-            case Gender.Unknown:
-               return (!IstExPartner) ? "des Partners / der Partnerin" : "des Ex-Partners / der Ex-Partnerin";
-            default:
-               throw new System.ArgumentOutOfRangeException("gender");
-         }
+         return FindWording(gender).Genitiv;
       }
 
       public static PartnerBase PartnerObjekt { get { return StaticPartnerObject; } }
       public static PartnerBase ExPartnerObjekt { get { return StaticExPartnerObject; } }
 
+      /// <summary>
+      /// Finds the shared role and the gender for any label made by Nominativ or Genitiv.
+      /// Returns null for other text; gender is then Unknown, as it is for the combined labels.
+      /// </summary>
+      public static PartnerBase FromLabel(string label, out Gender gender)
+      {
+         foreach (Wording wording in Wordings) {
+            if (label == wording.Nominativ || label == wording.Genitiv) {
+               gender = wording.Gender;
+               return wording.Ex ? StaticExPartnerObject : StaticPartnerObject;
+            }
+         }
+         gender = Gender.Unknown;
+         return null;
+      }
+
       public bool IstExPartner
       {
          get { return RoleAttributes.IsEx; }
       }
+
+      private Wording FindWording(Gender gender)
+      {
+         foreach (Wording wording in Wordings) {
+            if (wording.Ex == IstExPartner && wording.Gender == gender)
+               return wording;
+         }
+         // Any Gender value other than the three in the table throws.
+         throw new System.ArgumentOutOfRangeException("gender");
+      }
+
+      private sealed class Wording
+      {
+         public readonly bool Ex;
+         public readonly Gender Gender;
+         public readonly string Nominativ;
+         public readonly string Genitiv;
+
+         public Wording(bool ex, Gender gender, string nominativ, string genitiv)
+         {
+            Ex = ex;
+            Gender = gender;
+            Nominativ = nominativ;
+            Genitiv = genitiv;
+         }
+      }
    }
 }
